When a pick label is looked up by color, elabId and elabAddress, with or without pickCount, nothing records that the query found no row or found several. With no match the object quietly keeps its defaults. With several it quietly takes the first. QueryByName is just as silent when it comes back empty.

Please make these outcomes visible in the application's trace output. Include the lookup values and, for an ambiguous match, the row count and which record was loaded, so a wrong or missing label can be diagnosed. Results returned to callers must not change, and a clean single match should stay quiet.

Both lookup constructors take the first table of the query result and call getModel on row 0 if there is at least one row. That condition folds three different situations into two. Zero rows skips the load, one row loads the right record, and several rows load whichever record the query happened to put first. Nothing is written down in any of these cases, so the object itself is the only evidence of what happened.

That evidence is weak. After a miss, the object carries default values, and a zero recordId looks like data unless the caller thinks to check for it. After an ambiguous match the object looks perfectly healthy, which is worse: a label press could be applied to the wrong detail line with no sign that other candidates existed. I know the wave picking tests build the object from a color and two 1s and carry on from there, so the constructor is used as a plain lookup and has no return value through which to report the row count.

Throwing on zero or many rows would be the loud option, but it would break callers that accept an empty object today, and whether several rows are legitimate depends on the query, which I would still have to check. A public match count would put the burden on every caller. Writing to System.Diagnostics.Trace leaves the control flow alone, needs no new dependency, and lets the deployment decide where the output goes. I qualify the name in full instead of importing the namespace, so a short name like Trace cannot collide with anything in the imported utility namespaces.

The two constructors share one private method, TraceLookup, which takes the row count and a text of the lookup values. A miss goes out as information, because pressing a label with nothing pending may well be routine. Several rows go out as a warning, because a choice was made on the caller's behalf. Exactly one row writes nothing, so normal picking does not flood the log.

Take color 2, elabId 7 and elabAddress 31. If the query returns no rows, the present code leaves the defaults in place and says nothing; the new code leaves the same defaults and writes "WmsOutPickLable_tmp: no row for color=2, elabId=7, elabAddress=31; field values stay at their defaults." If it returns three rows and the first has recordId 15 and orderDetailId 40, that first row is loaded in both versions, but the new code also warns that there were 3 rows for those values and names recordId=15 and orderDetailId=40. The four-argument constructor does the same with pickCount added to the text, which also tells the two lookups apart in the log.

The order matters in the constructors. The trace call has to come after getModel, since the warning reads recordId and orderDetailId from the object, and getModel probably fills those from the row. The cost is that a row which fails to load throws before the warning is written, but that failure already surfaces as an exception, so I accept it.

QueryByName needs its own handling. It returns the whole DataSet and loads nothing, so a message about default field values would be false there, and several rows are a normal answer, not an ambiguity. I only report an empty result, with the name that was asked for. Today the method never looks inside the DataSet, so the new check must not introduce a failure: it tolerates a null result and one without tables before it touches the first table, and then returns the same object it received.

A test should attach a trace listener and pin down four things: a miss writes one information line with the lookup values, a single match writes nothing, several matches write one warning and still load the first row, and QueryByName hands back its DataSet even when it is empty. The Trace methods are compiled in only when the TRACE symbol is defined, so the build configuration used in production has to be checked for it. I also extend the header comment, because it summarises what these constructors do.

@@ -4,7 +4,8 @@
  * O-prefixed field of the same type and uses WmsOutPickLable_tmp_base_Imp as its implementation.
  * WmsOutPickLable_tmp swaps in WmsOutPickLable_tmp_Imp. It also adds constructors that put lookup
  * values into cmdParameters slots, run a custom query, and copy the first returned row into the
- * object.
+ * object. Those constructors write to System.Diagnostics.Trace when the query finds no row or more
+ * than one, and QueryByName does so when it finds none.
  */
 using System;
 using System.Data.SqlClient;
@@ -299,11 +300,14 @@
             // Only the first table of the returned DataSet is read.
             DataTable dt = CustQuery(enumCUST_OP_FLAG.CUST_OP_FLAG_100).Tables[0];
             // With no match the object keeps its default field values; with several matches, only
-            // the first row is loaded.
+            // the first row is loaded. TraceLookup reports both cases.
             if (dt.Rows.Count > 0)
             {
                 getModel(dt.Rows[0]);
             }
+            TraceLookup(dt.Rows.Count, string.Format(
+                "color={0}, elabId={1}, elabAddress={2}",
+                color, elabId, elabAddress));
         }
 
         /// <summary>
@@ -326,6 +330,9 @@
             {
                 getModel(dt.Rows[0]);
             }
+            TraceLookup(dt.Rows.Count, string.Format(
+                "color={0}, elabId={1}, elabAddress={2}, pickCount={3}",
+                color, elabId, elabAddress, pickCount));
         }
         /// <summary>
         /// Derived objects use WmsOutPickLable_tmp_Imp instead of the base implementation.
@@ -343,7 +350,35 @@
         public System.Data.DataSet QueryByName(string name)
         {
             cmdParameters[0] = name;
-            return CustQuery(enumCUST_OP_FLAG.CUST_OP_FLAG_100);
+            DataSet ds = CustQuery(enumCUST_OP_FLAG.CUST_OP_FLAG_100);
+            // Several rows are a normal answer here, so only an empty result is reported.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "WmsOutPickLable_tmp: QueryByName returned no row for name={0}.", name);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Writes a trace line when a lookup did not find exactly one row. Call it after getModel(),
+        /// so that recordId and orderDetailId are those of the loaded row.
+        /// </summary>
+        /// <param name="rowCount">Number of rows the query returned.</param>
+        /// <param name="keys">The lookup values, as text for the message.</param>
+        private void TraceLookup(int rowCount, string keys)
+        {
+            if (rowCount == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "WmsOutPickLable_tmp: no row for {0}; field values stay at their defaults.", keys);
+            }
+            else if (rowCount > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WmsOutPickLable_tmp: {0} rows for {1}; only the first is loaded, recordId={2}, orderDetailId={3}.",
+                    rowCount, keys, recordId, orderDetailId);
+            }
         }
     }
 }
